The native widget tests each check a single interaction at a single point. The picker is only picked in its third column, so nothing shows that a pick in the first or second column is reported with the right index, or that successive picks build on each other. The cover flow is centred only once. The wave seek bar is dragged to one position only. Nothing shows that touches count again once IsClickable is turned back on. These behaviours should be covered across each widget's whole input, so that a regression in any column, position or state is caught.

Today the picker test builds a three-column picker and selects items 1, 2 and 0. It then calls native.Pick(2, "b") and checks that OnSelectChangeEvent receives 1, 2, 1. That one call exercises only the third column. If the wrapper confused the first and second columns when forwarding a pick, or always reported the third column's index in the first slot, this test would still pass. The comment in the test already states the rule I want to pin down: the picked column gets the item's index and the other columns keep their earlier items. The test just applies it once.

The cover flow test centres item 3 and checks that 3 is reported. A handler that fires only on the first change, or only when the index grows, would pass as well. The seek bar test drags to x 150 on a 200 wide bar ranging 10 to 50 and expects 40. That is one point on a line that should run from 10 at the left edge to 50 at the right edge. The clickability test turns IsClickable off, drags, sees no events, and stops there. It never shows that the bar recovers.

For the picker I turn the existing fact into a theory over column, item name and expected callback values. The setup stays the same: years in the first column, numbers in the second, letters in the third, and current items 1, 2, 0. The rows follow from that setup. Picking "2025" in column 0 gives 0, 2, 0. Picking "1" in column 1 gives 1, 0, 0. Picking "b" in column 2 gives 1, 2, 1. The last row is exactly today's case, so no existing check is lost. The test keeps its name, and the text colour and frame assertions run for every row as before. The comment that explained the single "b" pick moves into the theory's summary and now states the general rule.

A second picker test picks in turn: "2025" in column 0, then "2" in column 1, then "b" in column 2. The log should hold 0, 2, 0, then 0, 1, 0, then 0, 1, 1. This pins down something the theory cannot, namely that each pick keeps the picks made before it rather than falling back to the items set at the start. I avoid picking an item that is already selected, such as "2026" in the first column. Whether re-selecting the current item fires the callback is not something the present tests establish, and I do not want to assert it.

Two picker tests now need the same construction, so I pull it into a StartPicker helper that returns the wrapper and its native view. This mirrors how StartSeekBar already serves the two seek bar tests. I considered leaving the setup inline in both methods, but the helper keeps the columns and starting items in one place, and the expected values in both tests depend on those starting items. The text colour call stays in the theory because only that test asserts on colour.

The cover flow gets a new fact rather than a theory. The interesting property is the sequence, not the single value. Centring 3, then 1, then 4 should log 3, 1, 4. The step from 3 to 1 goes backwards, which catches a handler that reports only forward moves. No index is repeated, again to stay clear of the unestablished same-item case. The frame is already checked by the existing cover flow test, so the new test leaves X and Y at their defaults and sets only a size.

For the seek bar I add a theory over drag position and expected progress, reusing StartSeekBar and Drag. The existing comment says three quarters across maps to three quarters of the way from 10 to 50, so the mapping is linear in x over the 200 wide bar. That gives 0 to 10, 100 to 30, 150 to 40 and 200 to 50. Each row expects the log start, progress N, stop N, matching the shape the existing test asserts for its single drag.

I leave out x 50. It maps to 20, which is where the bar already sits. A drag that ends on the current value may or may not raise a progress event, and the rows should not hinge on that. Every chosen row moves the bar away from 20. The 0 row also relies on what the existing test already shows: the touch down at the left edge does not itself report progress. Otherwise that test would log a progress 10 entry before progress 40.

The two edge rows matter most. They check that the left edge reaches MinValue and the right edge reaches MaxValue, rather than stopping one unit short through rounding. I keep the rows inside the bar. Dragging beyond 200 or below 0 probably clamps, but the current tests only show clamping for the Progress setter and a raised MinValue, not for touches, so I do not assert it.

In the clickability test, progress sits at 30 after MinValue is raised, and the disabled drag leaves it there with an empty log. I then set IsClickable back to true and repeat the same drag to 150. The range is now 30 to 50, so three quarters across is 30 plus 15, which is 45. The log should be start, progress 45, stop 45, and Progress should read 45. This shows two things at once: touches resume, and the drag mapping uses the raised minimum rather than the original 10. If the native view cached the old range, the drag would produce 40 instead, and the test would catch it.

The earlier assertions in that test stay where they are: the clamping to 50 and 10, the lift to 30, and the empty log while not clickable. The new lines run after them. Assert.Empty(seen) is checked before the re-enabled drag adds anything, so it still proves the disabled drag raised nothing.

The Touch ID and map tests are untouched. Their cases already cover the support types and outcomes that the enums in the file expose, and both save overloads. The class header comment lists what each widget is driven through, so I rewrite it to mention picks in every column and in turn, cover flow centring in turn, drags across the range, and the return of clickability.

Two mechanical points remain. InlineData accepts an int array as an argument, which the picker theory needs for its expected values. The sequence test compares an array of int arrays against a List of int arrays. xUnit's equality comparer walks nested enumerables element by element, so the comparison is structural, not by reference. The seek bar theory builds its expected strings by concatenating "progress " and "stop " with the number, in the same way the handlers in StartSeekBar build them. That keeps the expected and actual texts identical.

@@ -1,9 +1,11 @@
 /*
  * Drives native-backed widgets through their native views and checks each wrapper's reported
- * events and mirrored properties: a three-column picker, a cover flow, a wave seek bar under drags
- * and clamping, the Touch ID wrapper against a preset support type and outcome on the shared
- * native instance, and the map kit's pushed controller and save callback. Each test starts the app
- * first, so the widgets and controllers hang off the main page and its navigation stack.
+ * events and mirrored properties: a three-column picker picked in every column and in turn, a
+ * cover flow centred once and in turn, a wave seek bar under drags across its range, clamping and
+ * a spell without clickability, the Touch ID wrapper against a preset support type and outcome on
+ * the shared native instance, and the map kit's pushed controller and save callback. Each test
+ * starts the app first, so the widgets and controllers hang off the main page and its navigation
+ * stack.
  */
 using System.Collections.Generic;
 using CoreGraphics;
@@ -14,26 +16,57 @@
 {
     public class NativeTests
     {
-        [Fact]
-        public void PickerShowsThreeColumnsAndReportsAPick()
+        /// <summary>
+        /// Builds a 300 by 200 picker at 10, 20 on the main page with years, numbers and letters
+        /// in its three columns and items 1, 2 and 0 selected.
+        /// </summary>
+        static (UIPickerView, RENVETOPickerView) StartPicker()
         {
             var page = App.Start();
             var picker = new UIPickerView() { X = 10, Y = 20, Width = 300, Height = 200 };
             page.AddChidren(picker);
             picker.setNPicker(new List<string> { "2025", "2026" }, new List<string> { "1", "2", "3" }, new List<string> { "a", "b" });
             picker.setCurrentItems(1, 2, 0);
+            return (picker, (RENVETOPickerView)picker.RealView);
+        }
+
+        /// <summary>
+        /// Each row picks one item in one column; the callback receives that item's index in its
+        /// column while the other two columns keep the items 1, 2 and 0 set at the start, so
+        /// picking "b" in the third column gives 1, 2, 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "2025", new[] { 0, 2, 0 })]
+        [InlineData(1, "1", new[] { 1, 0, 0 })]
+        [InlineData(2, "b", new[] { 1, 2, 1 })]
+        public void PickerShowsThreeColumnsAndReportsAPick(int column, string item, int[] expected)
+        {
+            var (picker, native) = StartPicker();
             picker.setTextColorCenter(0xff00ff00, 1);
             int[] picked = null;
             picker.OnSelectChangeEvent = (first, second, third) => picked = new[] { first, second, third };
-            var native = (RENVETOPickerView)picker.RealView;
-
-            // Picking "b" in the third column selects its index 1 there, while the first two
-            // columns keep the items set earlier, so the callback receives 1, 2, 1.
-            native.Pick(2, "b");
-
-            Assert.Equal(new[] { 1, 2, 1 }, picked);
+
+            native.Pick(column, item);
+
+            Assert.Equal(expected, picked);
             Assert.Equal(0xff00ff00u, App.Argb(native.TextColorCenter(1)));
             Assert.Equal(new CGRect(10, 20, 300, 200), native.Frame);
+        }
+
+        [Fact]
+        public void PickerKeepsEarlierPicksWhenPickingInTurn()
+        {
+            var (picker, native) = StartPicker();
+            var picked = new List<int[]>();
+            picker.OnSelectChangeEvent = (first, second, third) => picked.Add(new[] { first, second, third });
+
+            // Each pick is reported once and carries the picks made before it: "2025" moves the
+            // first column to 0, "2" then moves the second to 1 and "b" finally moves the third to 1.
+            native.Pick(0, "2025");
+            native.Pick(1, "2");
+            native.Pick(2, "b");
+
+            Assert.Equal(new[] { new[] { 0, 2, 0 }, new[] { 0, 1, 0 }, new[] { 0, 1, 1 } }, picked);
         }
 
         [Fact]
@@ -52,6 +85,25 @@
 
             Assert.Equal(3, picked);
             Assert.Equal(new CGRect(5, 6, 300, 100), native.Frame);
+        }
+
+        [Fact]
+        public void CoverFlowReportsEachItemCentredInTurn()
+        {
+            var page = App.Start();
+            var coverFlow = new UICoverFlowView() { Width = 300, Height = 100 };
+            page.AddChidren(coverFlow);
+            var picked = new List<int>();
+            coverFlow.OnSelectChangeEvent = index => picked.Add(index);
+            var native = (RENVETOCoverFlow)coverFlow.RealView;
+
+            // Every centring is reported once, in the order made, so moving back to a lower index
+            // is reported as well as moving forward.
+            native.BringItemToCentre(3);
+            native.BringItemToCentre(1);
+            native.BringItemToCentre(4);
+
+            Assert.Equal(new[] { 3, 1, 4 }, picked);
         }
 
         /// <summary>
@@ -98,6 +150,25 @@
             // carrying the new value.
             Assert.Equal(new[] { "start", "progress 40", "stop 40" }, seen);
             Assert.Equal(40, bar.Progress);
+        }
+
+        /// <summary>
+        /// Each row drags to one position across the 200 wide bar; progress moves linearly from
+        /// 10 at the left edge to 50 at the right edge and the drag is reported once.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(100, 30)]
+        [InlineData(150, 40)]
+        [InlineData(200, 50)]
+        public void WaveSeekBarMapsADragAcrossItsWholeRange(int x, int progress)
+        {
+            var (bar, native, seen) = StartSeekBar();
+
+            Drag(native, x);
+
+            Assert.Equal(new[] { "start", "progress " + progress, "stop " + progress }, seen);
+            Assert.Equal(progress, bar.Progress);
         }
 
         [Fact]
@@ -119,6 +190,13 @@
             Drag(native, 150);
             Assert.Empty(seen);
             Assert.Equal(30, bar.Progress);
+
+            // Turning IsClickable back on makes the same drag count again, now measured across the
+            // raised range 30 to 50, so three quarters across gives 45.
+            bar.IsClickable = true;
+            Drag(native, 150);
+            Assert.Equal(new[] { "start", "progress 45", "stop 45" }, seen);
+            Assert.Equal(45, bar.Progress);
         }
 
         /// <summary>
